The per-mode saved-game counts that decide whether the "load game" buttons appear can drift away from the game files actually on disk. Saving a game whose file already exists adds to the count again. Deleting when a count is already 0 pushes it below zero. Nothing can bring the counts back in line once they are wrong. A drifted count shows a load button with nothing behind it, or skips the return to the home screen after the last game is deleted. The counts should follow the files: re-saving must not inflate them, they must never go negative, and there should be a way to rebuild them from the saved files.

Today the number of saved games per mode lives in PlayerPrefs under "nbr_game_pvp" and "nbr_game_ai". Only two places change these numbers. The first is save, which calls Incr for the game's mode on every call. The second is delete, which calls Decr. The comment in save already admits the weakness: every call adds one, even when this uid was saved before. Nothing ties these numbers to the checkers_data files themselves, so any second save of the same uid leaves the count one too high for good.

The effects are concrete. The home screen shows the load button when nai() or npvp() is not 0. delete goes back to "home" only when Decr reports that the count was exactly 1 before the call. Take an AI game with uid 3 that is saved twice, with the ai count at 2 beforehand. The count becomes 4 while only one extra file exists. When the user later deletes every AI game, the count stops at 1 rather than 0. The button stays visible and the redirect to home never fires. The reverse drift also happens. If the count is already 0 when an AI game is deleted, Decr stores -1. Since -1 is not 0, the load button appears with no games behind it.

I want three things, and all of them serve one goal: the counts should mean "how many files of this mode exist".

First, save should count only when it creates a file. The path is computed anyway, so I move `string path = filename(uid);` above the counting and check File.Exists before the file is opened with FileMode.Create. If the file does not exist yet, the mode's count goes up by one, exactly as it does today for a fresh game from incrUID. If the file exists, the counts stay as they are, with one exception. When the stored game was of the other mode, one count moves from the old mode to the new one. I get the old mode by loading the existing file through the uid constructor and reading its pvp. The constructor closes its stream before returning, so the File.Open with Create that follows is not blocked.

I considered reading only the trailing byte of the file to learn the stored pvp flag, since save writes pvp last. That would tie a third piece of code to the exact field layout. The header comment already warns that save and the uid constructor must change together. Going through the constructor keeps a single reader of the format. The cost is parsing one small file on a re-save, which does not matter here.

Second, Decr should not go below zero. I clamp the stored value with Math.Max(n-1, 0). The return value stays n == 1, so delete's redirect works exactly as before for every count of 1 or more. For a count of 0, the stored value stays 0 instead of becoming -1. Decr still returns false, as it does today, so there is no redirect in that case either. System is already imported, so Math needs nothing new.

Third, I add a public static recountGames. It walks uids from 0 up to globalUid() minus one, skips any uid whose file is missing, and loads each existing game to tally pvp against ai. It then writes both counts and calls PlayerPrefs.Save. The contiguity that delete maintains means the range 0 to counter minus one covers every file. Even so, the File.Exists check keeps a gap from throwing in the constructor's File.Open. For example, with a counter of 3 where file 0 is pvp and files 1 and 2 are AI, the counts become pvp 1 and ai 2, whatever they held before. With no counter file, globalUid returns 0, the loop does not run, and both counts become 0. I name it as a public static so a loading or home screen can call it, probably at startup. Wiring that call in belongs to those callers, not to this class.

Some edge cases need attention. Existing callers build a new SavedGame, call incrUID and then save, so for them the file normally does not exist and they still see exactly one increment. One case changes on purpose. If the counter file was lost while data files remain, incrUID can hand out a uid whose file already exists, and the new save no longer counts that overwrite as an extra game. I also checked that a re-save cannot double count through the mode switch: it decrements the old mode and increments the new one, so the total stays the same. The mode switch does call Decr, which could return true and means nothing there. I ignore the return value, since redirecting home is delete's business.

The header comment needs one more sentence. It should say that only a save that creates a file adds to the counts and that recountGames rebuilds them from disk. The old comment in save becomes false and is replaced by one that describes the new rule.

A test should pin down four behaviours, with global_uid reset to 0 as the existing test already does. Saving the same AI game twice leaves nbr_game_ai at 1. Re-saving that game with pvp set to true leaves ai at 0 and pvp at 1. Deleting a game while its mode's count is 0 leaves the count at 0. After both counts are set to arbitrary values, recountGames restores them to the number of files of each mode.

@@ -3,7 +3,9 @@
  * the next free uid in a separate counter file and per-mode game counts in PlayerPrefs. save
  * writes fields in a fixed order and the uid constructor reads them back in that same order, so
  * both must change together. Saved uids stay contiguous from 0 to the counter minus one: incrUID
- * hands out the next uid and delete shifts later files down to fill the gap.
+ * hands out the next uid and delete shifts later files down to fill the gap. The per-mode counts
+ * follow the files: only a save that creates a file adds to them, they never go below 0, and
+ * recountGames rebuilds them from the files on disk.
  */
 using UnityEngine;
 using System;
@@ -142,13 +144,37 @@
 	private static bool Decr(string s)
 	{
 		// Returns true when the count was 1 before this call, meaning it has just reached 0.
+		// A count already at 0 stays at 0 instead of going negative.
 		int n = PlayerPrefs.GetInt(s);
-		PlayerPrefs.SetInt(s, n-1);
+		PlayerPrefs.SetInt(s, Math.Max(n-1, 0));
 		PlayerPrefs.Save();
 		return n == 1;
 	}
 	public static int npvp() { return PlayerPrefs.GetInt("nbr_game_pvp"); }
 	public static int nai() { return PlayerPrefs.GetInt("nbr_game_ai"); }
+
+	/// <summary>
+	/// Rebuilds the per-mode game counts from the files for uids 0 to the counter minus one,
+	/// skipping any uid whose file is missing.
+	/// </summary>
+	public static void recountGames()
+	{
+		int pvpCount = 0;
+		int aiCount = 0;
+		int gluid = globalUid();
+		for(int i=0 ; i<gluid ; i++)
+		{
+			if(!File.Exists(filename(i)))
+				continue;
+			if(new SavedGame(i).pvp)
+				pvpCount++;
+			else
+				aiCount++;
+		}
+		PlayerPrefs.SetInt("nbr_game_pvp", pvpCount);
+		PlayerPrefs.SetInt("nbr_game_ai", aiCount);
+		PlayerPrefs.Save();
+	}
 
 	private static string filename(int uid)
 	{
@@ -218,13 +244,19 @@
 
 	public void save()
 	{
-		// Every call adds one to the mode's count, even when this uid was saved before.
-		if(pvp)
-			Incr("nbr_game_pvp");
-		else
-			Incr("nbr_game_ai");
-
 		string path = filename(uid);
+
+		// Only a save that creates the file adds one to the mode's count. Saving over an existing
+		// file keeps the counts, unless the stored game had the other mode; then one moves across.
+		if(!File.Exists(path))
+		{
+			Incr(pvp ? "nbr_game_pvp" : "nbr_game_ai");
+		}
+		else if(new SavedGame(uid).pvp != pvp)
+		{
+			Decr(pvp ? "nbr_game_ai" : "nbr_game_pvp");
+			Incr(pvp ? "nbr_game_pvp" : "nbr_game_ai");
+		}
 
 		Stream fileStream = File.Open(path, FileMode.Create);
 
